The SDR-IQ protocol helpers can set frequency, sample rate, RF and IF gain and the ADC clock, but cannot ask the device what those settings currently are. The status item has a code but no request. On the receiving side, a control message can only be read as text, so a numeric reply such as the current frequency is unusable: it decodes as an empty string. We want requests for the device's current settings and status. We also want replies to those items decoded into numbers, so a source can check what the receiver is really doing. Existing messages must stay byte-for-byte the same.

The protocol class today builds two kinds of host message through the private `Message` helper. Set messages exist for the receiver state, sample rate, RF gain, IF gain, ADC clock and frequency. Request messages exist only for three identity items: target name, serial and firmware. `ItemStatus` is declared as a constant and nothing builds a message with it. So the host can push settings into the device but never read them back, which is the gap I want to close.

The reply side is just as thin. `SdrIqStreamParser` already turns every control reply into an `SdrIqControlMessage` holding the item code and the raw parameter bytes. The only decoder on that message is `AsText`, which cuts at the first zero byte and reads ASCII. That suits names and serial numbers. It fails for numeric items, because their parameters begin with the channel byte 0. Take a frequency reply whose parameters are 00 40 42 0F 00 00. `Array.IndexOf` finds the zero at index 0, so `AsText` returns an empty string, and the 1 000 000 Hz value is lost unless each caller repeats the byte arithmetic. A gain reply of 00 EC has the same problem: today it yields an empty string instead of −20 dB.

On the request side I add one request per settable item, each per-channel request placed right after the matching setter, and the receiver-state request next to the identity requests. The request mirrors the setter's addressing. Every setter for sample rate, RF gain, IF gain, ADC clock and frequency begins its parameters with the channel byte 0x00, so the request sends just that single byte. The receiver-state setter has no channel byte; its first parameter is the 0x81 data-type code. Its request therefore carries no parameter, like the existing name and serial requests. The status request also carries no parameter. This keeps `Message` as the only place that knows the header and item layout.

To check the framing with numbers: the sample-rate request has one parameter, so `Message` computes a length of 5. `Header(5, TypeRequest)` is 5 | 1 << 13 = 0x2005, and the bytes are 05 20 B8 00 00. The status request has length 4, header 0x2004, bytes 04 20 05 00. The parser resynchronises on a header shorter than 2 and treats a bare 2 as a NAK. Neither case can arise from these requests, because their length is never below 4.

For decoding, I could have given each caller a helper to read bytes itself. That would spread the layout knowledge back into the source. I prefer one general little-endian reader on `SdrIqControlMessage`, `AsUnsigned(offset, count)`, plus small typed accessors that know each item's layout. The general reader returns null when the offset is negative, the count is outside 1 to 7, or the parameters are too short. I cap at 7 bytes so the value always fits a non-negative `long`. It builds the value from the most significant byte down.

Each typed accessor checks the item code first and returns null for any other item. A caller can then try them on any message without a switch of its own, and a NAK is harmless: its item is 0 and its parameters are empty. `AsFrequency` reads five bytes after the channel byte, the exact inverse of `SetFrequency`'s 40-bit encoding. `AsRateHz` reads four bytes after the channel byte for both the sample-rate and ADC-clock items, mirroring `SetSampleRate` and `SetAdcClock`. `AsGainDb` reinterprets the second byte as a signed byte, mirroring the `unchecked((byte)(sbyte)db)` cast the setters use.

`AsRunning` relies on the setters' encoding: 0x02 after the data-type byte means run and 0x01 means idle. It maps those two values to true and false. Any other value gives null rather than a guess.

Worked through with values: the frequency reply 00 40 42 0F 00 00 gives `AsFrequency()` = 0x0F4240 = 1 000 000. A sample-rate reply of 00 EE FD 02 00 gives `AsRateHz()` = 196 078, which matches the top entry of `SampleRates`. That lets a caller compare the reply against the table the UI already indexes. A gain reply of 00 EC under the RF gain item gives `AsGainDb()` = −20. The same bytes under the frequency item give null from `AsGainDb`. `AsFrequency` on that gain reply also gives null, because the parameters are too short as well as under the wrong item.

I also update the class summary of `SdrIqProtocol`. It now states that per-channel requests carry only the channel byte and that replies come back under the same item with the current value. Otherwise the comment would describe only set and name-style requests. No existing comment becomes false: `Parameters` is still "the bytes after the item code", and `AsText` is untouched.

Nothing existing changes. `Start`, `Stop`, the setters and the three identity requests produce the same bytes. The parser is untouched, so blocks and control messages flow as before. The existing source still reads `AsText`, `IsNak`, `Item` and the first parameter byte as it does now. Whether the source should send these new requests after opening, and compare the replies with what it set, is a later decision for that class. This change only makes it possible.

A test should pin down the exact bytes of each new request: the header values 0x2004 and 0x2005, the item codes, and the single 0x00 channel byte where expected. It should run a set message through the decoder to check the round trip: build `SetFrequency(1_000_000)`, strip the first four bytes, wrap the rest in an `SdrIqControlMessage` with `ItemFrequency`, and expect `AsFrequency()` to return 1 000 000. The same round trip should work for the sample rate, the ADC clock at 66 666 667 and each entry of `RfGains` and `IfGains`. Finally, a test should confirm that short parameters, a NAK and mismatched items all yield null, and that an unknown receiver-state byte yields null from `AsRunning`.

@@ -6,7 +6,9 @@
 /// Host messages of the RFSPACE SDR-IQ control protocol. Every message starts with a 16-bit
 /// little-endian header: bits 0–12 the total length in bytes (header included), bits 13–15 the
 /// message type (0 = set control item, 1 = request control item). A control item follows as a
-/// 16-bit little-endian code, then its parameters.
+/// 16-bit little-endian code, then its parameters. A request for a per-channel item carries only
+/// the channel byte (0); the device answers under the same item with its current value, which
+/// <see cref="SdrIqControlMessage"/> can decode.
 /// </summary>
 public static class SdrIqProtocol
 {
@@ -43,22 +45,36 @@
     public static byte[] RequestSerial() => Message(TypeRequest, ItemSerial);
     /// <summary>Firmware version (parameter 1; 0 would ask for the boot code).</summary>
     public static byte[] RequestFirmware() => Message(TypeRequest, ItemFirmware, 0x01);
+    /// <summary>Device status report.</summary>
+    public static byte[] RequestStatus() => Message(TypeRequest, ItemStatus);
+    /// <summary>Receiver state (running or idle), answered in the layout of <see cref="Start"/>.</summary>
+    public static byte[] RequestReceiverState() => Message(TypeRequest, ItemReceiverState);
 
     public static byte[] SetSampleRate(int hz) => Message(TypeSet, ItemSampleRate, 0x00,
         (byte)hz, (byte)(hz >> 8), (byte)(hz >> 16), (byte)(hz >> 24));
+    /// <summary>Current output sample rate, channel 0.</summary>
+    public static byte[] RequestSampleRate() => Message(TypeRequest, ItemSampleRate, 0x00);
 
     /// <summary>RF gain as a signed byte (0, −10, −20, −30 dB), channel 0.</summary>
     public static byte[] SetRfGain(int db) => Message(TypeSet, ItemRfGain, 0x00, unchecked((byte)(sbyte)db));
+    /// <summary>Current RF gain, channel 0.</summary>
+    public static byte[] RequestRfGain() => Message(TypeRequest, ItemRfGain, 0x00);
 
     public static byte[] SetIfGain(int db) => Message(TypeSet, ItemIfGain, 0x00, unchecked((byte)(sbyte)db));
+    /// <summary>Current IF gain, channel 0.</summary>
+    public static byte[] RequestIfGain() => Message(TypeRequest, ItemIfGain, 0x00);
 
     /// <summary>A/D input sample rate calibration: the true ADC clock (nominal 66 666 667 Hz).</summary>
     public static byte[] SetAdcClock(uint hz) => Message(TypeSet, ItemAdcClock, 0x00,
         (byte)hz, (byte)(hz >> 8), (byte)(hz >> 16), (byte)(hz >> 24));
+    /// <summary>The ADC clock calibration the device currently uses.</summary>
+    public static byte[] RequestAdcClock() => Message(TypeRequest, ItemAdcClock, 0x00);
 
     /// <summary>Receiver frequency: channel 0, 40-bit little-endian Hz.</summary>
     public static byte[] SetFrequency(long hz) => Message(TypeSet, ItemFrequency, 0x00,
         (byte)hz, (byte)(hz >> 8), (byte)(hz >> 16), (byte)(hz >> 24), (byte)(hz >> 32));
+    /// <summary>Current receiver frequency, channel 0.</summary>
+    public static byte[] RequestFrequency() => Message(TypeRequest, ItemFrequency, 0x00);
 }
 
 /// <summary>A control item the device sent: a response or an unsolicited report, or a NAK.</summary>
@@ -81,6 +97,36 @@
     {
         int n = Array.IndexOf(Parameters, (byte)0);
         return Encoding.ASCII.GetString(Parameters, 0, n < 0 ? Parameters.Length : n).Trim();
+    }
+
+    /// <summary>
+    /// An unsigned little-endian value of <paramref name="count"/> bytes (1–7) at
+    /// <paramref name="offset"/> in the parameters, or null when they are too short.
+    /// </summary>
+    public long? AsUnsigned(int offset, int count)
+    {
+        if (offset < 0 || count < 1 || count > 7 || Parameters.Length - offset < count) return null;
+        long v = 0;
+        for (int k = count - 1; k >= 0; k--) v = v << 8 | Parameters[offset + k];
+        return v;
+    }
+
+    /// <summary>A frequency report: channel byte, then 40-bit little-endian Hz.</summary>
+    public long? AsFrequency() => Item == SdrIqProtocol.ItemFrequency ? AsUnsigned(1, 5) : null;
+
+    /// <summary>A sample rate or ADC clock report: channel byte, then 32-bit little-endian Hz.</summary>
+    public long? AsRateHz() => Item == SdrIqProtocol.ItemSampleRate || Item == SdrIqProtocol.ItemAdcClock
+        ? AsUnsigned(1, 4) : null;
+
+    /// <summary>An RF or IF gain report: channel byte, then the gain in dB as a signed byte.</summary>
+    public int? AsGainDb() => (Item == SdrIqProtocol.ItemRfGain || Item == SdrIqProtocol.ItemIfGain) && Parameters.Length >= 2
+        ? (sbyte)Parameters[1] : (int?)null;
+
+    /// <summary>A receiver state report: true when running (2), false when idle (1), otherwise null.</summary>
+    public bool? AsRunning()
+    {
+        if (Item != SdrIqProtocol.ItemReceiverState || Parameters.Length < 2) return null;
+        return Parameters[1] switch { 0x02 => true, 0x01 => false, _ => (bool?)null };
     }
 }
 
